Name/value lines above the first section header of an INI file are ignored on load, and then lost when a setting is saved. They should be readable and settable as ":name" and be saved without a header at the top, so that saving loses no settings.

Today lastKey starts as null, and a name/value line is stored only if lastKey is non-empty and already present in iniSettings. Anything above the first header therefore never reaches memory. The list built for saving comes from iniSettings alone, so those entries are missing from it as well. An empty section name fares no better: it would be saved under a "[]" line, and the IsNullOrEmpty test then refuses the entries below that line on the next load.

Since an empty name is already a legal dictionary key, I let it stand for the part of the file without a header. lastKey starts as string.Empty and the inner dictionary is created when the first such entry arrives. A separate field for these entries would need its own handling in every lookup, whereas a key like ":host" should, once split at the colon, probably reach the empty section through the ordinary path; that is worth confirming. Callers construct the source from a path and call Load, and neither step changes.

Two details need care. A stray title line without '=' above the first header is harmless now, but would throw if it reached the split, so in the empty section I skip lines that lack '='. Named sections still throw on them. On saving, headerless entries must come first or they would fall under whichever section precedes them. Ordering by p.Key.Length > 0 puts the empty name first, and because OrderBy is stable the other sections keep their relative order. A "[]" line is no longer produced; entries found under one in an existing file are now read and move to the top on the next save.

Take a file with "host=a", "[db]" and "port=1". At present only db is held, and the lines built for saving are "[db]" and "port=1". With the change, host is held under the empty name and the saved lines are "host=a", "[db]", "port=1". Tests should pin that round trip, setting ":host" when only db exists and finding it above "[db]", and a title line without '=' at the top still loading quietly.

@@ -49,7 +49,7 @@
                 throw new FileNotFoundException($"文件{filePath}不是ini配置文件");
             }
 
-            string lastKey = null;
+            string lastKey = string.Empty;
             File.ReadAllLines(filePath).Where(l => !string.IsNullOrWhiteSpace(l)).ForEach(l =>
             {
                 if (l.StartsWith(";"))
@@ -67,11 +67,16 @@
                     }
                     return;
                 }
-                // Name/value lines before the first header are ignored.
-                if (!string.IsNullOrEmpty(lastKey) && this.iniSettings.TryGetValue(lastKey, out Dictionary<string, string> v))
+                // Name/value lines before the first header belong to the section with the empty
+                // name, e.g. ":host"; lines without '=' in that section are ignored.
+                if (lastKey.Length > 0 || l.Contains("="))
                 {
                     // Only the first '=' splits name from value, and later '=' characters stay in
                     // the value; a line without '=' throws.
+                    if (!this.iniSettings.TryGetValue(lastKey, out Dictionary<string, string> v))
+                    {
+                        v = this.iniSettings[lastKey] = new();
+                    }
                     string[] keyValues = l.Split(new[] { '=' }, 2);
                     v[keyValues[0].Trim()] = keyValues[1].Trim();
                 }
@@ -104,10 +109,14 @@
 
             // Each section becomes its header line followed by its name=value lines, and the
             // per-section lists are joined into one; the dictionary cannot be empty here because a
-            // value was just added.
-            List<string> temp = this.iniSettings.Select(p =>
+            // value was just added. The section with the empty name has no header, so it goes first.
+            List<string> temp = this.iniSettings.OrderBy(p => p.Key.Length > 0).Select(p =>
             {
-                List<string> list = new() { "[" + p.Key + "]" };
+                List<string> list = new();
+                if (p.Key.Length > 0)
+                {
+                    list.Add("[" + p.Key + "]");
+                }
                 list.AddRange(p.Value.Select(v => v.Key + "=" + v.Value));
                 return list;
             }).Aggregate((List<string> x, List<string> y) =>
